Every navigation to the static-data view opens the graph tab, whatever the user came for or was doing there before. Code that wants the measurement grid cannot say so when it navigates, and a user who leaves the grid tab for a moment loses their place on return. Let a navigation request say which tab it wants: the graph, the measurement grid, or whichever tab was open when the view was last left. On a first visit that last choice should give the graph. Requests that name no tab, or an unknown one, must keep opening the graph as today.

On arrival the view does two things: it registers for the grid-navigation message and then sets Graph.IsSelected to true. The second step is unconditional. The method receives a NavigationContext, yet nothing in it reads that argument, so the request has no influence on what the user sees. The view is a kept-alive region member, and the container registers it with a ContainerControlledLifetimeManager, so the same instance comes back each time. Its tab control probably still holds the tab the user left, and the assignment to Graph is what throws that away.

The header comment says the grid-navigation message selects the measurement grid tab, so there is already one way to reach the grid. It only helps while the view is registered, which happens on arrival and ends on leaving. A caller that starts elsewhere would have to navigate first, wait for the view to arrive and send the message afterwards, with the graph selected in between. The tab belongs in the navigation request itself, where it arrives together with the request and depends on no ordering between two mechanisms.

Prism already carries such information in the query part of the navigation address and exposes it through NavigationContext.Parameters. The present navigator builds a relative Uri from typeof(StaticDataView).ToString() alone, so a query on the same address resolves to the same registered view name. I prefer this to a mutable property on the view that callers would set beforehand, because such a property could leak one caller's wish into the next navigation. An address describes exactly one request.

I don't want callers to spell the query by hand, so the choices become a small public enum, StaticDataViewTab, and a static CreateNavigationUri builds the address from one of its values. The parameter name stays private to the view, and the writing and reading sides share the same constant. The address starts with the type's own string form, the same text the navigator uses today, so the two kinds of address differ only in the query. The existing navigator compiles unchanged and can move to the new method if and when it needs a particular tab.

Reading the request has to be forgiving. A plain address gives a null parameter, and Enum.TryParse answers false for null, so the result is Graph. A misspelled name fails in the same way. Numbers are the trap: TryParse accepts the text 7 and hands back a value that is no member of the enum, which is why the result also goes through Enum.IsDefined before I trust it. Matching ignores case, since an address typed by hand should not fail over a capital letter.

The choice of the last opened tab needs almost no state. Because the instance survives, leaving the selection alone is enough; storing the selected item separately would duplicate what the tab control probably keeps already, and the two copies could drift apart. The exception is the first visit, when there is no earlier tab to return to. One boolean, set after the tab has been chosen on arrival, tells the cases apart, and until it is set the request falls back to the graph.

Some concrete cases. An address with no query selects Graph under the present lines and under the new ones. With tab=MeasurementDataGrid in the query, the present code still selects Graph because it never looks, while the new code selects the measurement grid tab. With tab=LastOpened on the very first arrival, _hasBeenOpened is false and the graph opens. If the user then switches to the grid, leaves, and returns with the same address, the present code jumps to Graph; the new code touches neither tab, so the grid stays selected. With tab=7, both versions end on Graph.

Making the last tab the default for every return would be less code, but it would change what existing navigations do, and a plain menu entry landing on the graph is probably what users expect by now. Keeping it an explicit choice leaves that behaviour alone. The order on arrival also stays: registration comes first, then the tab selection. The header comment claims that arrival selects the graph tab, which stops being the whole truth, so it has to describe the requested tab and the fallback.

Tests should pin down the address for each enum value, and that each one read back opens the matching tab. The fallbacks deserve their own cases: no parameter, an unknown word and an undefined number, all ending on the graph. The last opened choice needs two, a first arrival and a return after the grid was selected. These exercise a real WPF view, so they have to run on an STA thread. It still has to be checked by hand that the tab control keeps its selection while the region shows another view, since that choice relies on it.

@@ -2,9 +2,11 @@
  * Code-behind for the static-data view. The constructor gives the GPS map the license provider,
  * hands the map to the view model, then makes the view model the data context. As a Prism region
  * member it is kept alive and accepts every navigation. On arrival it registers for the
- * grid-navigation message and selects the graph tab, and on leaving it unregisters. That message
- * selects the measurement grid tab, and tab changes collapse or restore the dashboard grid's size.
+ * grid-navigation message and opens the tab named in the navigation, or the graph tab when none is
+ * named, and on leaving it unregisters. That message selects the measurement grid tab, and tab
+ * changes collapse or restore the dashboard grid's size.
  */
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.Prism.Regions;
 using Talrarel.KorDss.Domain.Interfaces;
@@ -14,11 +16,25 @@
 namespace Talrarel.KorDss.Modules.DataView.Views
 {
     /// <summary>
+    /// The tabs that a navigation to the static-data view can ask for.
+    /// </summary>
+    public enum StaticDataViewTab
+    {
+        Graph,
+        MeasurementDataGrid,
+        // The tab that was open when the view was last left, or the graph tab on the first visit.
+        LastOpened
+    }
+
+    /// <summary>
     /// Interaction logic for StaticDataView.xaml
     /// </summary>
     public sealed partial class StaticDataView : INavigationAware, IRegionMemberLifetime
     {
+        private const string TabParameterName = "tab";
+
         private readonly IMessenger _messenger;
+        private bool _hasBeenOpened;
 
         public StaticDataView(IStaticDataViewModel staticDataViewModel, IMessenger messenger, ILicenseFeatureSetManager licenseFeatureSetProivider)
         {
@@ -30,6 +46,14 @@
             GPSMap.SetLicenseProvider(licenseFeatureSetProivider);
             staticDataViewModel.SetMapProvider(GPSMap);
             DataContext = staticDataViewModel;
+        }
+
+        /// <summary>
+        /// Builds the address that navigates to this view and opens the given tab.
+        /// </summary>
+        public static Uri CreateNavigationUri(StaticDataViewTab tab)
+        {
+            return new Uri(string.Format("{0}?{1}={2}", typeof(StaticDataView), TabParameterName, tab), UriKind.Relative);
         }
 
         public void RegisterMessage()
@@ -67,7 +91,33 @@
         void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
         {
             RegisterMessage();
-            Graph.IsSelected = true;
+            OpenTab(ReadRequestedTab(navigationContext));
+            _hasBeenOpened = true;
+        }
+
+        private static StaticDataViewTab ReadRequestedTab(NavigationContext navigationContext)
+        {
+            var name = navigationContext.Parameters[TabParameterName] as string;
+            StaticDataViewTab tab;
+            // TryParse also accepts numbers that match no member, so the value is checked as well.
+            if (Enum.TryParse(name, true, out tab) && Enum.IsDefined(typeof(StaticDataViewTab), tab))
+            {
+                return tab;
+            }
+            return StaticDataViewTab.Graph;
+        }
+
+        private void OpenTab(StaticDataViewTab tab)
+        {
+            if (tab == StaticDataViewTab.MeasurementDataGrid)
+            {
+                MeasurementDataGrid.IsSelected = true;
+            }
+            else if (tab == StaticDataViewTab.Graph || !_hasBeenOpened)
+            {
+                Graph.IsSelected = true;
+            }
+            // Otherwise the last opened tab is wanted, and the kept-alive view still has it selected.
         }
 
         private void Selector_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
